Batch audit, un-audit and invalidate on the promotion-rule query page overwrite a rule's status whatever it is at that moment. If a colleague invalidates a rule after the grid was loaded, a batch audit from the stale grid silently puts it back in force. Let the page optionally send, with each selected rule, the status it last saw, as `ExpectedStatus`; a rule whose status has moved on since must then be left untouched while the rest of the batch proceeds. Rules sent without it behave as today. Batch delete and the returned messages stay as they are.

The three status actions work rule by rule. For each selected rule they run one batch of three UPDATE statements, against the BargainPrice, Discount and CutOff index tables, and each statement finds its row by ID and PromotionType alone. Audit writes BillStatus 1, un-audit writes 0 and invalidate writes 3. Nothing in the WHERE clauses looks at the status the row has before the write.

That matters because the selection comes from a grid that is as old as the last query. Between loading it and pressing the button, somebody else can act on the same rule. Take the pair (15, 2), shown in the grid with BillStatus 0 and invalidated by a colleague a moment later, so the stored value is now 3. A batch audit of that pair under the present statements matches on ID 15 and PromotionType 2 and sets BillStatus to 1, with a fresh AuditDate and Auditor. The invalidation is undone, and the person auditing has no idea it ever happened.

The server cannot tell a deliberate change from a stale one by itself, because the rule it receives carries only an Id and a PromotionType. What is missing is the status the user was looking at. So I let PromotionDto carry it as an optional ExpectedStatus, and the three actions add it to the row condition when it is present. For (15, 2) with ExpectedStatus 0, every statement now also requires BillStatus = 0; the stored 3 does not match and the row keeps its status and its invalidation stamps. If nobody touched the rule, the stored 0 matches and the audit goes through exactly as before.

A tempting alternative is to hard-code the allowed transitions, for instance letting audit touch only rows at 0. I decide against it because it changes results for every existing call, and it needs a business decision about which moves are legal, such as whether an invalidated rule may be un-audited back to 0. The current statements allow all of those moves. Comparing against what the caller saw takes no position on that: a user who sees 3 and deliberately un-audits sends 3 and gets the change.

Another route is to read the status first and then decide in C#. That leaves a gap between the read and the write in which the same overwrite can still happen, and it costs extra queries over three tables. Putting the condition in the UPDATE itself makes the check and the write one statement, so there is no such window.

The property has to be a nullable int rather than a plain one. Zero is a real status here, since un-audit writes it, so a plain int would make a page that omits the field look as if it expected 0, and invalidating an audited rule would quietly stop working. With null meaning no check, the condition is an empty string, no extra parameter is added, and the SQL text comes out the same as today's. I am assuming the web method binding leaves a missing member at null; that is probably so, but worth confirming in the page.

The condition and its parameter must always travel together, because a statement that mentions @ExpectedStatus without the parameter would fail. I therefore keep both in one small private helper, which adds the parameter and returns the text to append. That means the parameter object has to exist before the SQL string is built, so its creation moves above it in all three loops. The value goes in as a parameter like the others, and only constant text is concatenated.

Two limits deserve to be plain. A skipped rule is not reported: the messages stay as they are, so a batch containing stale rules does not say which ones it left alone, and the page has to reload its grid to show the real state. Also, a row whose BillStatus is NULL never equals an expected 0, so it would be skipped; new rules are probably stored with 0, but that still has to be checked against the tables.

Deletion stays outside this. It hands the list to the DeleteAllInvaildPromoRule procedure as a table parameter, and honouring an expected status there would mean changing the procedure and its table shape. I say in the property's comment and in the file header that the value is ignored on that path, so nobody relies on protection that is not there. Elsewhere, the data provider merely shares this namespace and the price repository compares a table name with the text PromoRule, so neither is affected.

Tests should pin each of the three actions with a matching status, a stale one and none at all. A mixed list is the most useful case: one stale rule between two current ones, where the outer two change and the middle one keeps its status and stamps. An explicit ExpectedStatus of 0 against a stored 1 should also be covered, to prove that zero is treated as a value and not as an absent field.

@@ -4,9 +4,10 @@
  * permission flags for print, export, audit, delete, stop-use and copy. The web methods receive
  * the selected rules as ID and PromotionType pairs and open one database context per call. They
  * then either run parameterized UPDATE statements rule by rule or pass the whole list to the
- * DeleteAllInvaildPromoRule procedure as a table parameter. Every batch method catches any
- * exception, logs it and returns a fixed failure message, so the caller always gets back a status
- * string.
+ * DeleteAllInvaildPromoRule procedure as a table parameter. A rule may also carry the status the
+ * caller last saw, and the UPDATE statements then leave it alone if its status has changed since;
+ * the procedure calls ignore that value. Every batch method catches any exception, logs it and
+ * returns a fixed failure message, so the caller always gets back a status string.
  */
 using Galbenia.Web.Ajax;
 using Galbenia.Web.Script;
@@ -57,7 +58,28 @@
         {
             public int PromotionType { get; set; }
             public int Id { get; set; }
-        }
+            /// <summary>
+            /// BillStatus the caller last saw for this rule. When set, audit, un-audit and
+            /// invalidate change the rule only if it still has that status; null means no check.
+            /// AllDelete ignores it.
+            /// </summary>
+            public int? ExpectedStatus { get; set; }
+        }
+
+        /// <summary>
+        /// Adds the ExpectedStatus parameter and returns the condition to append to each WHERE
+        /// clause. For a rule without an ExpectedStatus it adds nothing and returns an empty string.
+        /// </summary>
+        private static string AddStatusCondition(PromotionDto item, SqlDbParameters para)
+        {
+            if (!item.ExpectedStatus.HasValue)
+            {
+                return string.Empty;
+            }
+            para.Add("@ExpectedStatus", item.ExpectedStatus.Value);
+            return " AND BillStatus = @ExpectedStatus";
+        }
+
         /// <summary>
         /// Defaults to NullLogger.Instance, so the catch blocks can log without a null check even
         /// when no logger has been assigned.
@@ -87,10 +109,13 @@
                         // and CutOff index tables. Each touches only rows matching both @ID and
                         // @PromotionType, so a pair such as (15, 2) changes whichever table holds
                         // that pair, setting BillStatus to 1 and stamping the audit time and user.
-                        string strSql = "UPDATE dbo.Bas_PromotionIndex_BargainPrice SET BillStatus = 1,AuditDate = getdate(),Auditor= @EID  WHERE ID = @ID AND PromotionType = @PromotionType; " +
-                                        "UPDATE dbo.Bas_PromotionIndex_Discount SET BillStatus = 1,AuditDate = getdate(),Auditor= @EID  WHERE ID = @ID AND PromotionType = @PromotionType; " +
-                                        "UPDATE dbo.Bas_PromotionIndex_CutOff SET BillStatus = 1,AuditDate = getdate(),Auditor= @EID  WHERE ID = @ID AND PromotionType = @PromotionType;";
+                        // A rule that carries an ExpectedStatus is changed only while its
+                        // BillStatus still equals that value.
                         var para = new SqlDbParameters();
+                        string statusCondition = AddStatusCondition(item, para);
+                        string strSql = "UPDATE dbo.Bas_PromotionIndex_BargainPrice SET BillStatus = 1,AuditDate = getdate(),Auditor= @EID  WHERE ID = @ID AND PromotionType = @PromotionType" + statusCondition + "; " +
+                                        "UPDATE dbo.Bas_PromotionIndex_Discount SET BillStatus = 1,AuditDate = getdate(),Auditor= @EID  WHERE ID = @ID AND PromotionType = @PromotionType" + statusCondition + "; " +
+                                        "UPDATE dbo.Bas_PromotionIndex_CutOff SET BillStatus = 1,AuditDate = getdate(),Auditor= @EID  WHERE ID = @ID AND PromotionType = @PromotionType" + statusCondition + ";";
                         // The auditor recorded is the session's EID, not a value sent by the
                         // client.
                         para.Add("@EID", SessionManager.EID);
@@ -167,10 +192,11 @@
                         // Same shape as AllAudit, but sets BillStatus to 3 and stamps InvalidDate
                         // and InvalidMan instead of the audit fields. A failure mid-list keeps the
                         // changes already made to earlier rules.
-                        string strSql = "UPDATE dbo.Bas_PromotionIndex_BargainPrice SET BillStatus = 3,InvalidDate = getdate(),InvalidMan= @EID  WHERE ID = @ID AND PromotionType = @PromotionType; " +
-                                        "UPDATE dbo.Bas_PromotionIndex_Discount SET BillStatus = 3,InvalidDate = getdate(),InvalidMan= @EID  WHERE ID = @ID AND PromotionType = @PromotionType; " +
-                                        "UPDATE dbo.Bas_PromotionIndex_CutOff SET BillStatus = 3,InvalidDate = getdate(),InvalidMan= @EID  WHERE ID = @ID AND PromotionType = @PromotionType;";
                         var para = new SqlDbParameters();
+                        string statusCondition = AddStatusCondition(item, para);
+                        string strSql = "UPDATE dbo.Bas_PromotionIndex_BargainPrice SET BillStatus = 3,InvalidDate = getdate(),InvalidMan= @EID  WHERE ID = @ID AND PromotionType = @PromotionType" + statusCondition + "; " +
+                                        "UPDATE dbo.Bas_PromotionIndex_Discount SET BillStatus = 3,InvalidDate = getdate(),InvalidMan= @EID  WHERE ID = @ID AND PromotionType = @PromotionType" + statusCondition + "; " +
+                                        "UPDATE dbo.Bas_PromotionIndex_CutOff SET BillStatus = 3,InvalidDate = getdate(),InvalidMan= @EID  WHERE ID = @ID AND PromotionType = @PromotionType" + statusCondition + ";";
                         para.Add("@EID", SessionManager.EID);
                         para.Add("@ID", item.Id);
                         para.Add("@PromotionType", item.PromotionType);
@@ -203,10 +229,11 @@
                         // Mirrors AllAudit with BillStatus set to 0; AuditDate and Auditor are
                         // overwritten with the current time and the session EID rather than
                         // cleared.
-                        string strSql = "UPDATE dbo.Bas_PromotionIndex_BargainPrice SET BillStatus = 0,AuditDate = getdate(),Auditor= @EID  WHERE ID = @ID AND PromotionType = @PromotionType; " +
-                                        "UPDATE dbo.Bas_PromotionIndex_Discount SET BillStatus = 0,AuditDate = getdate(),Auditor= @EID  WHERE ID = @ID AND PromotionType = @PromotionType; " +
-                                        "UPDATE dbo.Bas_PromotionIndex_CutOff SET BillStatus = 0,AuditDate = getdate(),Auditor= @EID  WHERE ID = @ID AND PromotionType = @PromotionType;";
                         var para = new SqlDbParameters();
+                        string statusCondition = AddStatusCondition(item, para);
+                        string strSql = "UPDATE dbo.Bas_PromotionIndex_BargainPrice SET BillStatus = 0,AuditDate = getdate(),Auditor= @EID  WHERE ID = @ID AND PromotionType = @PromotionType" + statusCondition + "; " +
+                                        "UPDATE dbo.Bas_PromotionIndex_Discount SET BillStatus = 0,AuditDate = getdate(),Auditor= @EID  WHERE ID = @ID AND PromotionType = @PromotionType" + statusCondition + "; " +
+                                        "UPDATE dbo.Bas_PromotionIndex_CutOff SET BillStatus = 0,AuditDate = getdate(),Auditor= @EID  WHERE ID = @ID AND PromotionType = @PromotionType" + statusCondition + ";";
                         para.Add("@EID", SessionManager.EID);
                         para.Add("@ID", item.Id);
                         para.Add("@PromotionType", item.PromotionType);
